A coverage report exported to CSV or Excel lists figures page by page only. Anyone comparing two jobs has to average the plates by hand, which goes wrong when page sizes differ or when a spot colour appears on some pages only.

Exports should finish with figures for the whole document: page count and area, mean and highest process TAC, pages over the TAC threshold, and for each plate its mean tint, marked area, full-tint equivalent area and number of marked pages. Larger pages must count for more. Existing rows, their order and the JSON export stay as they are.

Table builds the rows for both the CSV and the Excel export. It writes one scope row, one row per preflight item, and then a block for every page: width, height, mean and maximum process TAC, area above the threshold, two rows per plate and a renderer row. After the last page it returns. No row speaks for the document, so the export answers what page three carries but not what the job carries.

The obvious workaround is to average the page rows in a spreadsheet, and that is easy to get wrong. The mean tint is a percentage of its own page, so a plain average treats a small page and a large one as equal. Take a page with 10% on a plate and a second page of twice the area with 40%. The plain average is 25%, while the share of paper actually tinted is (10×1+40×2)/3, which is 30%.

Spot plates add a second trap. A plate that is absent from a page probably has no row for that page at all, so averaging the rows that exist overstates it. A spot at 20% on one of four equal pages averages to 20% over its own rows, but it is 5% of the document. The divisor therefore has to be the area of all pages, not just of those where the plate turns up.

The process swatches example shows the gain. Each of its four pages is 300×200 pt, and one solid process ink fills the left 150 pt, so each ink measures about 50% on its own page and nothing on the others. Today the export gives separate page figures and stops there. With document rows, each process plate reads about 12.5% mean tint and one marked page, while the mean process TAC stays at about 50%, because every page carries that much. The exact values still depend on raster and profile, so I treat these as approximate.

I also want one absolute figure, because two jobs with different page counts cannot be compared on percentages alone. Page area times mean tint, summed over the pages, gives the area the plate would cover at full tint. In the swatches example a page is about 74.67 cm², so each process plate comes to about 37.34 cm² out of roughly 298.69 cm² in total. It must not be read as ink volume, and the detail text on every document row says so.

I calculate from the report and not during rendering. The page records already hold width, height, plate percentages and the maximum TAC, so nothing needs to be measured again. It also means any report handed to Table gets its totals, however it was obtained. The alternative is to store totals inside CoverageAuditReport, but that would change the JSON output, which Export serialises straight from the report. Whoever reads that JSON keeps the same shape.

The calculation and the row writing are separate steps. Totals returns plain numbers in a small record, and DocumentRows turns them into cells through the existing Cell helper and N formatting. The arithmetic can then be read without the column layout around it, and the document rows get the same invariant number format and source hash as all the others.

Table itself sits on one very long line that has to change anyway, so I spread it out and move the page block into PageRows. The cell texts, units, identities and order in that block stay exactly as they are. The nine column names do not move either, so a reader that maps columns by header keeps working.

The new rows go at the very end. The control service exports a report to a file and returns its bytes, and the clients of that output probably read rows from the top, so appending is the gentlest placement. I also give the rows their own kinds: Document, Document process plate and Document spot plate. Somebody who filters on Process plate to sum page values must not pick up a total by accident. The outcome reads Calculated and not Measured for the same reason, and the page column is empty.

Plates are matched by name together with the process flag. A spot ink that happens to share its name with a process plate then stays separate, just as the page rows already keep the two kinds apart. The plates come out in the order in which they first appear across the pages, so the usual process plates lead whenever the first page lists them first.

The last column needs a value as well. Page rows carry the render fingerprint and plate rows carry the plate hash, so a total with an empty identity would be the only figure in the export without provenance. I hash the page fingerprints in page order with SHA-256 and put the result on every document row. Two exports share that identity only when they were built from the same sequence of renders. The hex comes out in upper case; whether the other hashes use the same case still has to be checked, but nothing here compares them.

The threshold and the highest TAC need some care. The count of pages above the threshold takes every page whose share of pixels above it is greater than zero. The threshold is normally the same for all pages, but it is stored with each render, so the detail lists the distinct values instead of assuming the first. For the highest TAC the detail names the page, and on a tie it is the first such page.

A report without pages has no area to divide by. Totals returns null in that case and DocumentRows writes nothing, so such a report exports only its scope and preflight rows, as it does now. A single-page report does get document rows, and they repeat the page's own percentages apart from rounding in the last digits. That is redundant but consistent, and better than a block that comes and goes with the page count.

A test should use a hand-made report with two pages of different area and a spot plate on only one of them. It should pin the 30% result from the case above, a spot mean divided by the full area, the marked page counts, and the page named beside the highest TAC. It should also check that all rows ahead of the first document row equal what the table holds today, that an empty report adds no document rows, and that the JSON export is unaffected. The fault example is a useful manual check, because its fourth page is 360 pt wide against 300 pt for the rest.

@@ -2,13 +2,15 @@
  * Measures ink coverage and assembles covered booklets. RunAsync runs preflight once, then renders
  * each page to plate rasters through GhostscriptInkProof and reduces every plate's bytes to a mean
  * tint and a marked area. Projects bundle the PDF bytes with render and check settings, and every
- * load re-verifies the bytes against the stored hash. Table flattens a report into nine-column
- * rows for CSV and Excel, while JSON keeps the report as it is. CoverBodyAssembly checks that
- * cover leaves match the body page size, pads the body to a multiple of four and places the cover
- * leaves around it.
+ * load re-verifies the bytes against the stored hash. Totals combines the measured pages into
+ * document figures weighted by page area. Table flattens a report into nine-column rows for CSV
+ * and Excel and ends with those totals, while JSON keeps the report as it is. CoverBodyAssembly
+ * checks that cover leaves match the body page size, pads the body to a multiple of four and
+ * places the cover leaves around it.
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using PdfSharp.Drawing;
@@ -17,12 +19,25 @@
 using PdfSharp.Pdf.IO;
 using RenraVik.Core;
 namespace RenraVik.Pdf;
+/// <summary>
+/// One plate over the whole document. Both percentages refer to the area of all pages, and
+/// FullTintCm2 is the area the plate would cover at 100% tint.
+/// </summary>
+internal record CoveragePlateTotal(string Name,bool Process,double MeanTintPercent,double MarkedAreaPercent,double FullTintCm2,int MarkedPages);
+/// <summary>
+/// MaximumPage is the 1-based page that holds the highest process TAC, the first one on a tie.
+/// </summary>
+internal record CoverageTotals(double AreaCm2,double MeanProcessTac,double MaximumProcessTac,int MaximumPage,int PagesAboveThreshold,string Identity,CoveragePlateTotal[] Plates);
 public static class CoverageAudit{
  /// <summary>
  /// Carried into every report and written as the first table row, so exported figures always travel
  /// with their interpretation.
  /// </summary>
  public const string Notice="Coverage is measured from actual composited 8-bit plate rasters over the full MediaBox at the recorded DPI and colour condition. Mean tint is sum of plate bytes /255/pixel count ×100; marked area counts bytes greater than zero. Mean process TAC sums the four process means. Spot plates are separate. Values depend on raster resolution, profile and overprint; not ink volume, press cost, press approval or PDF/X certification. Preflight NotChecked entries remain separate from measured coverage.";
+ /// <summary>
+ /// Ends the detail of every document row, so a total is not mistaken for a page measurement.
+ /// </summary>
+ const string DocumentNotice="Calculated from the measured pages, weighted by page area. A page without the plate counts as zero. Full-tint equivalent area is page area × mean tint summed over the pages; it is not ink volume.";
  /// <summary>
  /// Invariant culture with up to eight decimals and no trailing zeros, e.g. 12.5 gives "12.5" and
  /// 1/3 gives "0.33333333".
@@ -52,6 +67,31 @@
   token.ThrowIfCancellationRequested();
   return new CoverageAuditReport("RenraVik.CoverageReport/1",source.Sha256,preflight,pages.ToArray(),Notice);
  }
+ static double AreaCm2(CoveragePage page)=>page.Render.WidthMm*page.Render.HeightMm/100.0;
+ /// <summary>
+ /// Combines the pages by physical area, e.g. 10% on one page and 40% on a page twice its size give
+ /// (10×1+40×2)/3 = 30%. Returns null when the report holds no measured area.
+ /// </summary>
+ static CoverageTotals? Totals(CoverageAuditReport report){
+  double area=report.Pages.Sum(p=>AreaCm2(p));
+  if(area<=0)return null;
+  var plates=new List<CoveragePlateTotal>();
+  // Name and process flag together identify a plate, so a spot ink named like a process plate stays
+  // separate. Plates keep the order in which they first appear.
+  foreach(var (name,process) in report.Pages.SelectMany(p=>p.Plates).Select(x=>(x.Name,x.Process)).Distinct()){
+   double tinted=0,marked=0; int markedPages=0;
+   foreach(var page in report.Pages)foreach(var plate in page.Plates.Where(x=>x.Name==name&&x.Process==process)){
+    tinted+=AreaCm2(page)*plate.MeanTintPercent/100; marked+=AreaCm2(page)*plate.MarkedAreaPercent/100;
+    if(plate.MarkedAreaPercent>0)markedPages++;
+   }
+   // The divisor is the whole document, including pages that lack this plate.
+   plates.Add(new(name,process,tinted*100/area,marked*100/area,tinted,markedPages));
+  }
+  var highest=report.Pages.MaxBy(p=>p.Render.MaximumProcessTac)!;
+  // One identity for the exact sequence of renders behind the totals.
+  var identity=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n",report.Pages.Select(p=>p.Render.Fingerprint)))));
+  return new(area,report.Pages.Sum(p=>AreaCm2(p)*p.MeanProcessTac)/area,highest.Render.MaximumProcessTac,highest.Render.Options.Page,report.Pages.Count(p=>p.Render.PixelsAboveThresholdPercent>0),identity,plates.ToArray());
+ }
  /// <summary>
  /// Only the file name is kept, not the directory. The full source bytes, hash and both option sets
  /// go into the project.
@@ -75,19 +115,63 @@
  public static CoverageAuditProject OpenProject(string path){using var s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(s.Length>48L*1024*1024)throw new LayoutException("Coverage project exceeds 48 MiB.");var project=JsonSerializer.Deserialize<CoverageAuditProject>(s)??throw new LayoutException("Empty coverage project.");Source(project);return project;}
  /// <summary>
  /// Every row ends with the source hash and a measurement identity, which defaults to empty for
- /// scope and preflight rows.
+ /// scope and preflight rows. Document rows share one identity built from all page fingerprints.
  /// </summary>
  private static void Cell(List<string[]> rows,string kind,string page,string outcome,string name,string value,string units,string detail,CoverageAuditReport report,string identity="")=>rows.Add([kind,page,outcome,name,value,units,detail,report.SourceSha256,identity]);
  /// <summary>
  /// Preflight pages are zero-based and get +1, while render pages are already 1-based. Each plate
  /// row is identified by its plate hash, and the other measured rows use the render fingerprint.
  /// The method text lists DPI, overprint and profile hashes so each value records how it was
- /// produced.
- /// </summary>
- public static DesktopInterchange.Table Table(CoverageAuditReport report){var rows=new List<string[]>();Cell(rows,"Scope","","Information","Interpretation","","",report.Notice,report);foreach(var item in report.Preflight.Items)Cell(rows,"Preflight",item.Page is null?"":(item.Page.Value+1).ToString(CultureInfo.InvariantCulture),item.Outcome.ToString(),item.Title,"","",item.Detail,report);foreach(var p in report.Pages){var r=p.Render;var page=r.Options.Page.ToString(CultureInfo.InvariantCulture);var method=$"DPI {r.Options.Dpi}; overprint {r.Options.SimulateOverprint}; profile "+string.Join(" | ",r.Profiles.Select(x=>x.Role+":"+x.Sha256));Cell(rows,"Coverage",page,"Measured","Width",N(r.WidthMm),"mm",method,report,r.Fingerprint);Cell(rows,"Coverage",page,"Measured","Height",N(r.HeightMm),"mm",method,report,r.Fingerprint);Cell(rows,"Coverage",page,"Measured","Mean process TAC",N(p.MeanProcessTac),"%",method,report,r.Fingerprint);Cell(rows,"Coverage",page,"Measured","Maximum process TAC",N(r.MaximumProcessTac),"%",method,report,r.Fingerprint);Cell(rows,"Coverage",page,"Measured","Area above TAC threshold",N(r.PixelsAboveThresholdPercent),"% of full page pixels","Threshold "+N(r.Options.TacThreshold)+"%; "+method,report,r.Fingerprint);foreach(var plate in p.Plates){Cell(rows,plate.Process?"Process plate":"Spot plate",page,"Measured",plate.Name+" mean tint",N(plate.MeanTintPercent),"%",method,report,plate.Sha256);Cell(rows,plate.Process?"Process plate":"Spot plate",page,"Measured",plate.Name+" marked area",N(plate.MarkedAreaPercent),"% of full page pixels",method,report,plate.Sha256);}Cell(rows,"Renderer",page,"Identity",r.Engine.Name,r.Engine.Version,"",r.Engine.ExecutableSha256+"; library "+r.Engine.LibrarySha256,report,r.Fingerprint);}return new(["Kind","Page","Outcome","Name","Value","Units","Detail","SourceSha256","MeasurementIdentity"],rows);}
+ /// produced. Document rows come last, after every page.
+ /// </summary>
+ public static DesktopInterchange.Table Table(CoverageAuditReport report){
+  var rows=new List<string[]>();
+  Cell(rows,"Scope","","Information","Interpretation","","",report.Notice,report);
+  foreach(var item in report.Preflight.Items)Cell(rows,"Preflight",item.Page is null?"":(item.Page.Value+1).ToString(CultureInfo.InvariantCulture),item.Outcome.ToString(),item.Title,"","",item.Detail,report);
+  foreach(var p in report.Pages)PageRows(rows,p,report);
+  DocumentRows(rows,report);
+  return new(["Kind","Page","Outcome","Name","Value","Units","Detail","SourceSha256","MeasurementIdentity"],rows);
+ }
+ private static void PageRows(List<string[]> rows,CoveragePage p,CoverageAuditReport report){
+  var r=p.Render; var page=r.Options.Page.ToString(CultureInfo.InvariantCulture);
+  var method=$"DPI {r.Options.Dpi}; overprint {r.Options.SimulateOverprint}; profile "+string.Join(" | ",r.Profiles.Select(x=>x.Role+":"+x.Sha256));
+  Cell(rows,"Coverage",page,"Measured","Width",N(r.WidthMm),"mm",method,report,r.Fingerprint);
+  Cell(rows,"Coverage",page,"Measured","Height",N(r.HeightMm),"mm",method,report,r.Fingerprint);
+  Cell(rows,"Coverage",page,"Measured","Mean process TAC",N(p.MeanProcessTac),"%",method,report,r.Fingerprint);
+  Cell(rows,"Coverage",page,"Measured","Maximum process TAC",N(r.MaximumProcessTac),"%",method,report,r.Fingerprint);
+  Cell(rows,"Coverage",page,"Measured","Area above TAC threshold",N(r.PixelsAboveThresholdPercent),"% of full page pixels","Threshold "+N(r.Options.TacThreshold)+"%; "+method,report,r.Fingerprint);
+  foreach(var plate in p.Plates){
+   var kind=plate.Process?"Process plate":"Spot plate";
+   Cell(rows,kind,page,"Measured",plate.Name+" mean tint",N(plate.MeanTintPercent),"%",method,report,plate.Sha256);
+   Cell(rows,kind,page,"Measured",plate.Name+" marked area",N(plate.MarkedAreaPercent),"% of full page pixels",method,report,plate.Sha256);
+  }
+  Cell(rows,"Renderer",page,"Identity",r.Engine.Name,r.Engine.Version,"",r.Engine.ExecutableSha256+"; library "+r.Engine.LibrarySha256,report,r.Fingerprint);
+ }
+ /// <summary>
+ /// Document rows have no page number and their own kinds, so filtering on a page kind never picks
+ /// up a total. A report without measured pages gets none.
+ /// </summary>
+ private static void DocumentRows(List<string[]> rows,CoverageAuditReport report){
+  if(Totals(report) is not CoverageTotals t)return;
+  void Total(string kind,string name,double value,string units,string detail="")=>Cell(rows,kind,"","Calculated",name,N(value),units,detail+DocumentNotice,report,t.Identity);
+  Total("Document","Pages measured",report.Pages.Count(),"pages");
+  Total("Document","Total page area",t.AreaCm2,"cm²");
+  Total("Document","Mean process TAC",t.MeanProcessTac,"%");
+  Total("Document","Maximum process TAC",t.MaximumProcessTac,"%","Page "+t.MaximumPage+"; ");
+  // The threshold is stored per render, so every distinct value is listed.
+  var thresholds=string.Join(" | ",report.Pages.Select(p=>N(p.Render.Options.TacThreshold)+"%").Distinct());
+  Total("Document","Pages with area above TAC threshold",t.PagesAboveThreshold,"pages","Threshold "+thresholds+"; ");
+  foreach(var plate in t.Plates){
+   var kind=plate.Process?"Document process plate":"Document spot plate";
+   Total(kind,plate.Name+" mean tint",plate.MeanTintPercent,"%");
+   Total(kind,plate.Name+" marked area",plate.MarkedAreaPercent,"% of total page area");
+   Total(kind,plate.Name+" full-tint equivalent area",plate.FullTintCm2,"cm²");
+   Total(kind,plate.Name+" marked pages",plate.MarkedPages,"pages");
+  }
+ }
  /// <summary>
  /// The format comes from the lower-cased extension; any other extension is refused rather than
- /// guessed.
+ /// guessed. Document totals appear in CSV and Excel only; JSON is the report as measured.
  /// </summary>
  public static void Export(string path,CoverageAuditReport report,CancellationToken token=default){var ext=Path.GetExtension(path).ToLowerInvariant();if(ext==".json")DesktopInterchange.Tabular.AtomicWrite(path,s=>JsonSerializer.Serialize(s,report,Json),token);else if(ext==".csv")DesktopInterchange.Tabular.WriteCsv(path,Table(report),true,token);else if(ext==".xlsx")DesktopInterchange.Tabular.WriteXlsx(path,Table(report),token);else throw new LayoutException("Choose CSV, Excel or JSON report. Reports are not editable coverage projects.");}
  public static readonly string[] ExampleNames=["Process swatches — four CMYK pages","Rich ink — four coverage levels","Preflight faults — four pages to review"];
@@ -96,7 +180,7 @@
  /// one solid process ink per page. Example 1 uses equal tints of 0.2 to 0.8, so the process sum is
  /// 80% to 320%. Replace forces a decimal point where the current culture formats with a comma.
  /// Example 2 adds unembedded Helvetica text and box faults: no TrimBox, bleed equal to trim, trim
- /// outside the media, and a wider fourth page.
+ /// outside the media, and a wider fourth page, which counts for more in the document totals.
  /// </summary>
  public static PdfJob Example(int index){if(index<0||index>=ExampleNames.Length)throw new LayoutException("Choose one of the three coverage examples.");using var doc=new PdfDocument();doc.Version=17;for(int i=0;i<4;i++){var page=doc.AddPage();page.Width=XUnit.FromPoint(index==2&&i==3?360:300);page.Height=XUnit.FromPoint(200);page.TrimBox=new PdfRectangle(new XPoint(10,10),new XPoint(290,190));page.BleedBox=new PdfRectangle(new XPoint(0,0),new XPoint(300,200));string value=index==0?new[]{"1 0 0 0","0 1 0 0","0 0 1 0","0 0 0 1"}[i]+" k 0 0 150 200 re f":$"{(i+1)*.2:0.0} {(i+1)*.2:0.0} {(i+1)*.2:0.0} {(i+1)*.2:0.0} k 0 0 150 200 re f";value=value.Replace(',', '.');if(index==2){var font=new PdfDictionary(doc);font.Elements.SetName("/Type","/Font");font.Elements.SetName("/Subtype","/Type1");font.Elements.SetName("/BaseFont","/Helvetica");doc.Internals.AddObject(font);var fonts=new PdfDictionary(doc);fonts.Elements["/F1"]=font.Reference;var resources=new PdfDictionary(doc);resources.Elements["/Font"]=fonts;page.Elements["/Resources"]=resources;value+=" 0 0 0 1 k BT /F1 12 Tf 20 100 Td (Review missing embedded font and box geometry) Tj ET";if(i==0)page.Elements.Remove("/TrimBox");if(i==1)page.BleedBox=page.TrimBox;if(i==2)page.TrimBox=new PdfRectangle(new XPoint(-10,0),new XPoint(310,200));}page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(value));}var bytes=new MemoryStream();try{doc.Save(bytes,false);return PdfJob.FromBytes(bytes.ToArray(),"Coverage-example-"+(index+1)+".pdf");}finally{bytes?.Dispose();}}
 }
